IPrinterConnection is one contract for everything about a printer: model, port, paper and sensor choices, sending data, status, media state and configuration. Code that needs only one of these, such as a status check, must still accept the whole connection, and a stand-in for it has to supply every member. Related members also sit apart: the port name is far from the interface type, and setting the configuration is far from reading it.

Let code ask for just the part it uses. Everything that takes the whole connection today must keep compiling and behaving the same; rebuilding the plug-ins is acceptable.

IPrinterConnection describes itself as the connection state and I/O contract handed to each plug-in, and that sentence already names two jobs. In practice there are more. The same interface carries the model and emulation, the interface type and port strings, the sensor, paper and media choices, the methods that send bytes, the status reads, the media init state and the configuration access. All of it arrives as a single type.

The cost falls on whoever needs one slice. The maintenance presenter calls GetPrinterStatus with a window and two out parameters, and the adjust-sensor presenter calls AutoAdjustSensor. For each of these the parameter type says the code may change the port name or send arbitrary data, when probably it does neither. A reader cannot tell from the signature what a presenter depends on, and a hand-written fake has to fill in members the code under test never touches.

The layout hides this as well. SupportedInterfaceTypes and InterfaceType are followed by LogoStoreStyle, while PortName and PortSettings come only after MediaSettingResult. SetStarConfigurationAsync sits between the sending methods and the printing ones, although its counterpart GetStarConfigurationValue comes after SetMediaInitState. AutoAdjustSensor stands between PrintAsync and the cover detection, though it acts on the sensor and neither prints nor reads a status.

I therefore want to divide the contract along the lines its members already suggest and let IPrinterConnection inherit all the parts. IPrinterModelSettings holds models, emulation and logo store style. IPrinterPortSettings holds interface type, port name and port settings. IPrinterMediaSettings covers sensor type, paper type and media result. IPrinterDataOutput covers sending and printing, IPrinterStatusReader the cover and status reads, IPrinterMediaControl the sensor adjustment and media init state, and IStarConfigurationAccess the two configuration methods.

The event subscription stays on IPrinterConnection itself. Its handler type, PrinterConnectionChangedEventHandler, receives an IPrinterConnection, so the event is about the whole connection and belongs to none of the parts. Moving it into a smaller contract would hand a subscriber the full object through the back door, which defeats the purpose.

Adding a second, smaller interface with duplicate declarations beside the present one is the tempting shortcut, but it is worse. If both a status interface and IPrinterConnection declared GetPrinterStatus separately, the two contracts could drift, and an existing IPrinterConnection reference could not be passed where the smaller type is wanted. Inheritance gives that conversion for free: any IPrinterConnection is also an IPrinterStatusReader, with no cast and no adapter.

Adding new members to IPrinterConnection is not an option I want here. The concrete PrinterConnection class implements it, and every new member would have to appear there at the same time. With the division, the set of members an implementer must supply is exactly the same as before, with the same names, parameter types, out parameters and return types. A class that lists only IPrinterConnection and implements the members publicly satisfies the inherited interfaces as well.

Existing calls keep their meaning because member lookup on an interface includes its base interfaces. Take the audio code, which calls SendDataToPrinter with null, the commands, an empty pause array, 2000, 30000, a marquee bar, a title and true. Today that binds to the eight-parameter method declared on IPrinterConnection. Afterwards it binds to the same signature declared on IPrinterDataOutput, with the same arguments and the same bool result. Nothing at the call site has to change.

Overloads deserve a moment's care. SendDataToPrinter has a long form and a short form, and PrintAsync has a string form and an IEnumerable of byte form. I keep each family whole inside IPrinterDataOutput. Lookup would cope with methods spread over several bases, but someone holding only the smaller interface would then find one overload and miss the other. For properties it matters more: the same property name in two bases would be ambiguous through IPrinterConnection, so each property is declared in exactly one place.

There are differences a caller can notice, and I would rather state them than discover them later. Reflection on the interface type is one. Today typeof(IPrinterConnection).GetProperty("PortName") returns the property; afterwards it returns null, because reflection on an interface does not report inherited members, and the same query has to go to IPrinterPortSettings. I expect nobody does this, but a quick search of the solution should confirm it.

The second is explicit implementation. A class that writes string IPrinterConnection.PortName would stop compiling, since the member would then belong to IPrinterPortSettings. PrinterConnection probably implements its members as ordinary public ones, which is unaffected, but that has to be checked. The third is compiled plug-ins: their references name IPrinterConnection as the declaring type for each member, so I would rebuild them together with this assembly and not rely on old binaries binding to the new shape.

The comments need to follow the members. The present summary says that the Supported arrays bound the matching single-value properties. Once those arrays live in two smaller interfaces, that remark belongs with them: in general form on IPrinterModelSettings, and for InterfaceType and SupportedInterfaceTypes on IPrinterPortSettings. The summary of IPrinterConnection then only has to explain that it joins the narrower contracts. The members that move keep their own documentation word for word.

I am deliberately not converting any presenter or pane to a narrower parameter type as part of this. Each can be narrowed when someone next works on it, and until then it keeps accepting IPrinterConnection. That also keeps the internal factory methods, which pass an IPrinterConnection on to presenters, valid as they are.

The most useful check is compile-time: the whole solution should build with no change outside this contract. Beyond that, a small test can define a fake that implements only IPrinterStatusReader, giving just the cover detection and GetPrinterStatus, and pass it to a method taking that type; today such a fake would need the port, paper and printing members too. A second test can assign a PrinterConnection to each of the seven smaller interfaces and set PortName through IPrinterPortSettings, for example to "COM1", then read "COM1" back through IPrinterConnection. That pins down that the parts are views of one object and not separate state.

@@ -11,10 +11,17 @@
     public delegate void PrinterConnectionChangedEventHandler(IPrinterConnection printerConnection);
 
     /// <summary>
-    /// This is the connection state and I/O contract handed to each plug-in. The Supported* arrays
-    /// bound the values that should be chosen for the matching single-value properties.
-    /// </summary>
-    public interface IPrinterConnection
+    /// This is the connection state and I/O contract handed to each plug-in. It joins the narrower
+    /// contracts below, so that code which needs only one part of a connection can ask for that part.
+    /// </summary>
+    public interface IPrinterConnection :
+        IPrinterModelSettings,
+        IPrinterPortSettings,
+        IPrinterMediaSettings,
+        IPrinterDataOutput,
+        IPrinterStatusReader,
+        IPrinterMediaControl,
+        IStarConfigurationAccess
     {
         /// <summary>
         /// Subscribes a PrinterConnectionChangedEventHandler.
@@ -22,7 +29,14 @@
         /// </summary>
         /// <param name="handler"></param>
         void SubscribePrinterConnectionChangedEvent(PrinterConnectionChangedEventHandler handler);
-
+    }
+
+    /// <summary>
+    /// The model, emulation and logo store style of the target printer. The Supported* arrays
+    /// bound the values that should be chosen for the matching single-value properties.
+    /// </summary>
+    public interface IPrinterModelSettings
+    {
         /// <summary>
         /// Gets or sets printer models supported by the target printer.
         /// </summary>
@@ -49,6 +63,18 @@
         PrinterEmulation PrinterEmulation { get; set; }
 
         /// <summary>
+        /// Gets or sets the logo store style of the target printer.
+        /// </summary>
+        LogoStoreStyle LogoStoreStyle { get; set; }
+    }
+
+    /// <summary>
+    /// The interface type, port name and port settings used to reach the target printer.
+    /// InterfaceType should be chosen from SupportedInterfaceTypes.
+    /// </summary>
+    public interface IPrinterPortSettings
+    {
+        /// <summary>
         /// Gets or sets interface types supported by the target printer.
         /// </summary>
         InterfaceType[] SupportedInterfaceTypes { get; set; }
@@ -59,10 +85,21 @@
         InterfaceType InterfaceType { get; set; }
 
         /// <summary>
-        /// Gets or sets the logo store style of the target printer.
-        /// </summary>
-        LogoStoreStyle LogoStoreStyle { get; set; }
-
+        /// Gets or sets the port name of the target connection interface.
+        /// </summary>
+        string PortName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port settings of the target connection interface.
+        /// </summary>
+        string PortSettings { get; set; }
+    }
+
+    /// <summary>
+    /// The sensor type, paper type and media setting result of the target printer.
+    /// </summary>
+    public interface IPrinterMediaSettings
+    {
         /// <summary>
         /// Gets or sets the sensor type of the target printer.
         /// </summary>
@@ -77,17 +114,13 @@
         /// Gets or sets the result of media.
         /// </summary>
         MediaSettingResult MediaSettingResult { get; set; }
-
-        /// <summary>
-        /// Gets or sets the port name of the target connection interface.
-        /// </summary>
-        string PortName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the port settings of the target connection interface.
-        /// </summary>
-        string PortSettings { get; set; }
-
+    }
+
+    /// <summary>
+    /// Sends data and print commands to the target printer.
+    /// </summary>
+    public interface IPrinterDataOutput
+    {
         /// <summary>
         /// Sends the specified data to the target printer.
         /// </summary>
@@ -110,13 +143,6 @@
         void SendDataToPrinter(byte[] data, bool checkOnlineStatus);
 
         /// <summary>
-        /// Sets JSON structured star configuration.
-        /// </summary>
-        /// <param name="parentWindow"></param>
-        /// <param name="json"></param>
-        void SetStarConfigurationAsync(IWin32Window parentWindow, string json, out DialogResult dialogResult);
-
-        /// <summary>
         /// Prints the specified data with the option to include command run timeout as an argument.
         /// </summary>
         /// <param name="parentWindow"></param>
@@ -145,16 +171,13 @@
         /// <param name="parentWindow"></param>
         /// <param name="commands"></param>
         void PrintAsync(IWin32Window parentWindow, IEnumerable<byte> commands, out DialogResult dialogResult);
-
-        /// <summary>
-        /// Sends command for automatic sensor position adjusting.
-        /// </summary>
-        /// <param name="parentWindow"></param>
-        /// <param name="commands"></param>
-        /// <param name="isSensorAdjusted"></param>
-        /// <param name="dialogResult"></param>
-        void AutoAdjustSensor(IWin32Window parentWindow, byte[] commands, out bool isSensorAdjusted, out DialogResult dialogResult);
-
+    }
+
+    /// <summary>
+    /// Reads the cover state and the status of the target printer.
+    /// </summary>
+    public interface IPrinterStatusReader
+    {
         /// <summary>
         /// Detects the status of a cover is closed.
         /// </summary>
@@ -172,6 +195,21 @@
         /// <param name="starPrinterStatus"></param>
         /// <param name="dialogResult"></param>
         void GetPrinterStatus(IWin32Window parentWindow, out StarPrinterStatus starPrinterStatus, out DialogResult dialogResult);
+    }
+
+    /// <summary>
+    /// Adjusts the sensor of the target printer, and reads or writes its media init state.
+    /// </summary>
+    public interface IPrinterMediaControl
+    {
+        /// <summary>
+        /// Sends command for automatic sensor position adjusting.
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="commands"></param>
+        /// <param name="isSensorAdjusted"></param>
+        /// <param name="dialogResult"></param>
+        void AutoAdjustSensor(IWin32Window parentWindow, byte[] commands, out bool isSensorAdjusted, out DialogResult dialogResult);
 
         /// <summary>
         /// Reads through the parentWindow-based flow, like the other methods. The result is given
@@ -184,6 +222,19 @@
         /// operation went ahead.
         /// </summary>
         void SetMediaInitState(IWin32Window parentWindow, bool register, out DialogResult dialogResult);
+    }
+
+    /// <summary>
+    /// Writes the star configuration of the target printer and reads single values from it.
+    /// </summary>
+    public interface IStarConfigurationAccess
+    {
+        /// <summary>
+        /// Sets JSON structured star configuration.
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="json"></param>
+        void SetStarConfigurationAsync(IWin32Window parentWindow, string json, out DialogResult dialogResult);
 
         /// <summary>
         /// Reads one star configuration value by key. value should be used only after checking
